After a tracking lookup, a caller can't easily tell why there are no tracking IDs. The success flag only says that a response object came back, and a failed call simply leaves the rows null. A customer with nothing shipped, a request the service rejected with a SOAP fault, and a call that never got a usable answer can only be told apart by reading HTML error text. Please let callers find out directly how the last lookup ended, including whether a successful one actually found anything. The existing success flag, messages and rows must stay as they are.

GetTrackingID clears getTrackingIDResponseTypeRows at the start and fills it only when getTrackingResponse is not null. The header comment is frank about the flag that goes with it: Success means only that a response object came back. So the method has two machine-readable signals, a boolean and an array that may be null, and everything else it knows goes into Message as HTML lines.

That loses distinctions a screen would care about. When the service answers but the customer has no tracking IDs, the caller sees success with an empty or null array and has to infer the rest. When the service rejects the request, the FaultException handler writes its SOAP lines. When something else goes wrong, the rows are null just the same. Telling a rejection from any other failure means searching for "SOAP Message Error" inside markup, which breaks as soon as someone rewords that text.

I want the object to state the outcome itself. The method already keeps its result on the instance, and the integration code calls GetTrackingID and then reads the rows from the same object, so a second property beside the rows fits the way the class is used. Putting the value on Response would be the other natural place, but that type is probably shared by other operations, and a tracking-specific value doesn't belong there. Changing what Success means is worse: a caller that treats an empty result as a successful lookup would suddenly see a failure.

An enum suits this better than a few booleans, because the outcomes exclude one another. I need five values: NotRequested for a fresh instance, Failed, Faulted, NoneFound and Found. NotRequested comes first so it is the default, and an object that has never been asked anything doesn't claim a failure. I nest the enum in the class because it describes only this lookup, and I give the property a different name, LookupOutcome, since a nested type and a property can't share one.

The order of assignments keeps this small. At the point where the rows are cleared I set Failed, so every path that doesn't reach a better answer is already labelled correctly, and a value from an earlier customer can't survive into the next call. The fault handler then raises it to Faulted, and the branch with a non-null response decides between Found and NoneFound. Nothing in the null-response branch should touch the property: that branch also runs after a caught fault, and writing Failed there would wipe out the more precise value.

Take a response whose GetTrackingIDResult is an array of length zero. Today the caller gets an empty array and a success flag; afterwards it gets exactly those plus NoneFound. A null GetTrackingIDResult also becomes NoneFound, so the test has to check for null before reading Length. With two rows the array is stored as now and the outcome is Found. If the call raises a FaultException, the rows stay null and the same SOAP lines are collected, but the outcome now reads Faulted, whereas a timeout leaves it at Failed.

Failed is deliberately broad. It covers a request that throws anything other than a fault as well as a null response, and I don't split those further, because a caller would most likely react to them the same way, by asking the user to try again later. The detail remains in the log and in Message for whoever has to investigate. The integration code doesn't pass the new value on yet; that can follow separately once its result type has somewhere to carry it.

Tests should pin one case per value, with most attention on the null and empty arrays both giving NoneFound and on a fault ending as Faulted rather than Failed. A further case should reuse one instance, first for a customer with rows and then for a call that times out, and expect Failed with null rows. Success and Message should be asserted alongside, to show that they are unaffected. The service client probably needs some substitution point before these can run without a live endpoint, which still has to be checked. The header comment should mention the outcome too, since it currently describes Success as the only summary of a call.

@@ -4,7 +4,8 @@
  * class's database context. It also points the Membership and Roles providers at the eCommerce
  * connection string. GetTrackingID clears the previous rows, sends the customer's card code and
  * the company code through the service client, and stores the result. Errors are logged and
- * collected as HTML lines in Message. Success means only that a response object came back.
+ * collected as HTML lines in Message. Success means only that a response object came back;
+ * LookupOutcome tells an empty result, a SOAP fault and any other failure apart.
  */
 using log4net;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
@@ -30,6 +31,34 @@
         /// is null rather than holding rows from an earlier customer.
         /// </summary>
         public GetTrackingIDResponseTypeRow[] getTrackingIDResponseTypeRows { get; set; }
+
+        /// <summary>
+        /// The ways a tracking lookup can end.
+        /// </summary>
+        public enum TrackingLookupOutcome
+        {
+            /// <summary>GetTrackingID has not been called on this instance yet.</summary>
+            NotRequested,
+
+            /// <summary>No response was obtained, for any reason other than a SOAP fault.</summary>
+            Failed,
+
+            /// <summary>The service rejected the request with a SOAP fault.</summary>
+            Faulted,
+
+            /// <summary>The service responded, but without any tracking rows.</summary>
+            NoneFound,
+
+            /// <summary>The service responded with at least one tracking row.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// How the most recent GetTrackingID call ended. Set again on every call, so it always
+        /// belongs to the same customer as getTrackingIDResponseTypeRows.
+        /// </summary>
+        public TrackingLookupOutcome LookupOutcome { get; private set; }
+
         private ISystemConfigurationRepository systemConfigurationRepository { get; set; }
 
         public TrackingManagementNORDEMEXSapB1v1(string eCommerceConnectionString) : base(eCommerceConnectionString)
@@ -69,6 +98,9 @@
             GetTrackingIDType getTrackingType = null;
             GetTrackingIDResponseType getTrackingResponse = null;
             getTrackingIDResponseTypeRows = null;
+            // Assume failure until the service faults or responds, so every path that gets no
+            // response is covered.
+            LookupOutcome = TrackingLookupOutcome.Failed;
             StringBuilder sbMessage = new StringBuilder();
            
 
@@ -110,6 +142,8 @@
                         sbMessage.AppendLine("<b style='color: red;'>SOAP Message Reason : " + soapEx.Reason?.ToString() + "</b></br>");
                         logger.Error("SOAP Message Error : " + soapEx.Message);
                         logger.Error("SOAP Message Reason : " + soapEx.Reason?.ToString());
+                        // The null response branch below leaves this value alone.
+                        LookupOutcome = TrackingLookupOutcome.Faulted;
                     
                     }
                     catch (Exception ex)
@@ -123,6 +157,10 @@
                     {
                         // Assigned only on a non-null response. A failed call leaves the rows null.
                         getTrackingIDResponseTypeRows = getTrackingResponse.GetTrackingIDResult;
+
+                        // A null array and an empty one both mean the customer has no tracking IDs.
+                        bool hasRows = getTrackingIDResponseTypeRows != null && getTrackingIDResponseTypeRows.Length > 0;
+                        LookupOutcome = hasRows ? TrackingLookupOutcome.Found : TrackingLookupOutcome.NoneFound;
                      
                     }
                     else
